The enum helpers only work reliably for int-based enums with non-negative values. With a byte, short, uint or long enum, converting from an int throws, and so does asking for the ordinal or its text. A DefaultValue attribute holding a plain number of another integral type also fails, and the flag test throws on negative values. All of these should work for every underlying type. A number the enum cannot hold should give the default value. An ordinal that does not fit in int should raise OverflowException, while its text form should show the full number. Results for int-based enums must stay as they are.

The numeric helpers quietly assume that TEnum is based on int. Nothing in their signatures says so: the constraint is only struct, and IsContain takes any Enum. C# lets an enum sit on any integral type from sbyte to ulong, so an enum declared as byte compiles against all of these methods and then fails at run time. That is what I want to close.

There are three separate causes. ConvertToEnum hands its int to Enum.IsDefined, which throws ArgumentException when the number's type differs from the enum's underlying type. Ordinal and OrdinalToString box the value with Enum.ToObject and unbox it with an int cast, and unboxing demands an exact match, so a byte enum gives InvalidCastException. IsContain calls Convert.ToUInt64, which rejects anything below zero with OverflowException, and that one hits int-based enums too.

Take a byte enum with Low = 1 and High = 2. Today 2.ConvertToEnum for that type does not return High; it throws inside IsDefined. The text "2" fails in the same way, because the string overload parses it and passes it to the int overload. With the new code the int becomes the enum value first, IsDefined is asked about a value of the enum's own type, and both routes give High.

Turning the int into the enum first brings its own trap. Enum.ToObject does not check the range; it drops the bits that do not fit. For a byte enum, 300 becomes 44, and if 44 happens to be a member, the caller gets a match that is simply wrong. So TryFromNumber reads the number back from the enum and compares it with the input. When they differ, the number matches no member and the method falls through to GetDefaultValue, as it already does for an undefined number.

I do that comparison in decimal because neither long nor ulong covers both ends. Minus one converted to a ulong enum becomes the largest ulong, and a comparison through long would either overflow or look equal by accident. Decimal holds every value of both types exactly, so the check is one expression. The alternative is Convert.ChangeType to the underlying type with a catch for OverflowException, but that uses an exception for an ordinary "no such member" answer, which I would rather avoid.

For Ordinal I use Convert.ToInt32, which reads the number from an enum of any underlying type and gives the same int as the cast when the enum is int-based. The return type is int, so a long or uint member above int.MaxValue has no right answer. I considered the default value's number there, since undefined values already get it, but this member is defined, and reporting another member's number would hide the problem. Convert.ToInt32 throws OverflowException in that case, and I keep that. It replaces an InvalidCastException, so no working call loses a result.

OrdinalToString has no such limit, because text can carry any number. Going through int would make it fail for a member like 3000000000 on a uint enum for no reason. Convert.ToDecimal followed by ToString gives "3000000000" there, and for an int-based enum it gives the same digits as before, including the sign of a negative member. Both methods still fall back to the default value's number when the value is undefined.

GetDefaultValue matters because every one of those fallbacks ends in it. It unboxes the attribute's value straight to TEnum. That works when the attribute holds the enum member itself, or an int for an int-based enum, but DefaultValue(1) stores an int, and on a byte enum the cast throws InvalidCastException. Leaving this alone would mean that an unknown number still blows up for exactly the enums I am trying to support, only one step later.

I therefore convert the attribute's value when its type code lies between SByte and UInt64, which covers the eight integral types as well as boxed enums. Anything else, such as a string or null, still reaches the plain cast and fails as it does now. An integral default that does not fit, say DefaultValue(300) on a byte enum, also ends in that cast and throws InvalidCastException. That is a mistake in the enum's declaration, and replacing it silently with zero would only make it harder to find.

In IsContain the comparison itself is sound; only the widening is at fault. Consider an int-based enum with Read = 1 and All = -1. Testing All for Read throws OverflowException today. With ToBits, minus one goes through Convert.ToInt64 and an unchecked cast to a ulong with every bit set, the mask with 1 gives 1, and the answer is true. The reverse, Read containing All, gives false.

ToBits treats ulong enums separately, since their upper half does not fit in long; every other underlying type does. Non-negative values get the same bits as before. I ask Convert.GetTypeCode for the type instead of calling a method on the value, because Convert.ToUInt64 currently turns a null reference into zero, and a null flag therefore matches anything. Convert.GetTypeCode and Convert.ToInt64 accept null too, so that result survives.

Tests should use a byte enum, a ulong enum and an int enum with a negative member. For the byte enum I would pin that 2 and "2" find the member, that 300 gives the default even when 44 is defined, and that an int in DefaultValue is honoured. For the ulong enum, minus one must give the default, and a member above int.MaxValue must throw from Ordinal but print in full. The flag cases are All with Read, the reverse, and a zero flag. The callers I know of use only DistinctBy from this class, which none of this touches.

@@ -3,7 +3,8 @@
  * Whenever a value can't be matched, the result falls back to the type's DefaultValue attribute or
  * to zero. Descriptions are read from the field named by the value. Translation uses the
  * Description as its key in the IMultilingualService resolved from Splat's Locator. IsContain
- * tests flag bits, and DistinctBy filters any sequence by key.
+ * tests flag bits, and DistinctBy filters any sequence by key. The numeric members accept enums of
+ * every underlying type, from sbyte to ulong, and negative values as well.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
             }
 
             // Numeric text goes through the int overload, so "2" maps only to a defined value 2;
-            // names are tried exactly first and then ignoring case.
+            // a number that the enum's underlying type cannot hold, such as "300" for a byte enum,
+            // gives the default value. Names are tried exactly first and then ignoring case.
             if (int.TryParse(status, out var result))
             {
                 return result.ConvertToEnum<TEnum>();
@@ -102,35 +104,41 @@
         public static TEnum ConvertToEnum<TEnum>(this int status)
         where TEnum : struct
         {
+            // IsDefined throws when it gets an int for an enum that is not int-based, so the number
+            // is turned into the enum first. A number that the underlying type cannot hold matches
+            // no member.
+            if (TryFromNumber(status, out TEnum result) && Enum.IsDefined(typeof(TEnum), result))
+            {
+                return result;
+            }
+
+            return GetDefaultValue<TEnum>();
+        }
+
+        public static int Ordinal<TEnum>(this TEnum status)
+        where TEnum : struct
+        {
             if (Enum.IsDefined(typeof(TEnum), status))
             {
-                return (TEnum)Enum.ToObject(typeof(TEnum), status);
-            }
-
-            return GetDefaultValue<TEnum>();
-        }
-
-        public static int Ordinal<TEnum>(this TEnum status)
+                // Convert reads every underlying type, while unboxing to int needs an int-based
+                // enum. A member beyond the int range throws OverflowException.
+                return Convert.ToInt32(status);
+            }
+
+            // Undefined values report the default value's number instead.
+            return Convert.ToInt32(GetDefaultValue<TEnum>());
+        }
+
+        public static string OrdinalToString<TEnum>(this TEnum status)
         where TEnum : struct
         {
             if (Enum.IsDefined(typeof(TEnum), status))
             {
-                return (int)Enum.ToObject(typeof(TEnum), status);
-            }
-
-            // Undefined values report the default value's number instead.
-            return (int)Enum.ToObject(typeof(TEnum), GetDefaultValue<TEnum>());
-        }
-
-        public static string OrdinalToString<TEnum>(this TEnum status)
-        where TEnum : struct
-        {
-            if (Enum.IsDefined(typeof(TEnum), status))
-            {
-                return ((int)Enum.ToObject(typeof(TEnum), status)).ToString();
-            }
-
-            return ((int)Enum.ToObject(typeof(TEnum), GetDefaultValue<TEnum>())).ToString();
+                // Decimal holds every long and ulong, so the text is never limited to the int range.
+                return Convert.ToDecimal(status).ToString();
+            }
+
+            return Convert.ToDecimal(GetDefaultValue<TEnum>()).ToString();
         }
 
         public static TEnum ConvertToEnum<TEnum>(this int? status)
@@ -150,16 +158,49 @@
             // A DefaultValue attribute on the enum type overrides default(TEnum), which is zero.
             if (typeof(TEnum).GetCustomAttributes(typeof(DefaultValueAttribute), false) is DefaultValueAttribute[] attributes && attributes.Length > 0)
             {
-                return (TEnum)attributes[0].Value;
+                object value = attributes[0].Value;
+                TypeCode code = Convert.GetTypeCode(value);
+
+                // Unboxing needs the exact underlying type, so a plain number, such as the int in
+                // DefaultValue(1) on a byte enum, is converted. SByte to UInt64 are the integral
+                // type codes; anything else, or a number that does not fit, is left to the cast.
+                if (code >= TypeCode.SByte && code <= TypeCode.UInt64 && TryFromNumber(value, out TEnum result))
+                {
+                    return result;
+                }
+
+                return (TEnum)value;
             }
 
             return default(TEnum);
         }
 
+        private static bool TryFromNumber<TEnum>(object number, out TEnum result)
+        where TEnum : struct
+        {
+            result = (TEnum)Enum.ToObject(typeof(TEnum), number);
+
+            // ToObject silently drops the bits that do not fit, so 300 becomes 44 in a byte enum.
+            // Reading the number back shows the loss; decimal holds every long and ulong exactly.
+            return Convert.ToDecimal(result) == Convert.ToDecimal(number);
+        }
+
+        private static ulong ToBits(Enum value)
+        {
+            // Only ulong enums can exceed the long range.
+            if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+            {
+                return Convert.ToUInt64(value);
+            }
+
+            // A negative number keeps its bit pattern, with the sign bit repeated up to 64 bits.
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
+
         public static bool IsContain(this Enum source, Enum flag)
         {
-            ulong sourceLong = Convert.ToUInt64(source);
-            ulong flagLong   = Convert.ToUInt64(flag);
+            ulong sourceLong = ToBits(source);
+            ulong flagLong   = ToBits(flag);
 
             // True only when every bit of flag is set in source: 0b101 contains 0b100 but not
             // 0b110, and a zero flag always matches.
